The tests claim to cover independence from the current culture, but only the width and height in the svg wrapper are checked under a comma decimal separator. Everything drawn on a page (line widths, fractional rectangle coordinates) and the version number are only checked under whatever culture the test runner uses. A page produced on a machine set to, say, a German locale could write "0,5" into an attribute, and no test would notice. The culture check should also cover drawn elements, clipped elements and the wrapper's version. Switching culture should be easy to reuse and always undone.

Today the only culture-sensitive test is SettingsShowInTheWrapper. It saves CultureInfo.CurrentCulture and clones the invariant culture. It sets the clone's NumberDecimalSeparator to ",", installs it, and in a try block checks that the start of GetPage(true) reads width="210.5pt" and viewBox="0 0 210.5 297". The finally block restores the saved culture. That proves the wrapper's size is written with a dot. The page in that test has nothing drawn on it, and its version is 2, which has no decimal part. So the lines most likely to carry fractions, stroke-width on a line and x on a rectangle, are never produced under a comma culture. Neither is a fractional version such as 1.5.

The header comment lists "independence from the current culture" as something the tests cover, and that claim is broader than what they check. I want the claim to hold for the drawn content as well. I do not want to narrow the comment to fit the tests.

The simplest way is a second test that draws under the same comma culture. Copying the save, clone, install, try and finally sequence into it would duplicate the part that matters most for the rest of the suite: the restore in finally. CurrentCulture is per thread, and other tests in the class may run on the same thread afterwards. So I am moving that sequence into one private static helper, WithCommaDecimalSeparator, which takes an Action. SettingsShowInTheWrapper then calls the helper with its StartsWith assertion, and the new test does the same with its own body. The helper still clones InvariantCulture and only changes the decimal separator, so the old test's culture setup stays the same. The comment about restoring in finally moves onto the helper, where it still applies. The helper needs System.Action, so the file gains a using for System.

The new test builds a page with a size and a version of 1.5f. It draws DrawLine(Color.Red, 0.5f, 1, 2, 3, 4), sets a clip and fills a rectangle at x 1.5f, all inside the helper. DrawLine takes a float width and FillRectangle a float x, so these calls match how the file already uses them. Under the current code, with invariant formatting, I expect the line to read exactly <line x1="1" y1="2" x2="3" y2="4" stroke="#FF0000" stroke-width="0.5"/>. The stroke colour follows from two-digit hex channels for Color.Red. The version should read version="1.5".

If some formatting path used the current culture instead, the same calls would give stroke-width="0,5" and version="1,5". The assertions catch that both directly and through a DoesNotContain check for "0,5" and "1,5". Neither substring can appear otherwise in this document, because the viewBox "0 0 100 100" holds no commas.

For the clipped rectangle I deliberately avoid an exact string. Elsewhere the suite only says the clip attribute is added after an element's start, so its place relative to x is not something I want to pin. I check for x="1.5" and for the absence of "1,5". I also check that clip-path="url(#clip0)" is present, which shows the clipped path was written under the comma culture too. A fresh SvgDefs gives the first clip index 0, as the first test already relies on.

I also load the document with XmlDocument under the comma culture and check the element order: defs, line, rect. A comma would not break the XML, but a culture-dependent path that wrote something odd into the clip's defs would more likely show up there. Loading also confirms the wrapper stays well-formed. The document is read with GetPage(true) inside the lambda, so the formatting happens while the comma culture is installed. Reading it after the helper returns would prove nothing.

I considered a real named culture such as de-DE instead of the cloned invariant one. Some test hosts run with invariant globalization, where named cultures may be unavailable. The clone only alters the one property that matters and behaves the same everywhere, so I keep it.

SettingsShowInTheWrapper keeps every assertion it has: the null SheetName reading back as "", and the same StartsWith on the wrapper with 210.5 and version 2. Only the culture handling moves into the helper. No check is loosened. The new test sits next to DrawingWritesOneElementALineInOrder, which writes a line with the same numbers and the same rectangle under the default culture, so the pair reads as the same numbers under two cultures. The header comment now says the culture independence covers both the wrapper and the drawn elements.

@@ -3,8 +3,10 @@
  * pages return. Each test builds its own SvgDefs and pages, draws, and then reads the result with
  * GetPage or GetBytes, sometimes after Close or Dispose. Together they cover the svg wrapper's
  * attributes, the element order and escaping, the numbering of clip ids when pages share one
- * SvgDefs, independence from the current culture, and an empty result after disposal.
+ * SvgDefs, independence from the current culture in both the wrapper and the drawn elements,
+ * and an empty result after disposal.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -72,6 +74,34 @@
         }
 
         [Fact]
+        public void DrawnElementsKeepADotUnderACommaCulture()
+        {
+            WithCommaDecimalSeparator(() =>
+            {
+                SvgPage page = new SvgPage(new SvgDefs(), 100, 100, 1.5f);
+                SvgGraphics graphics = page.GetGraphics();
+                graphics.DrawLine(Color.Red, 0.5f, 1, 2, 3, 4);
+                graphics.SetClip(0, 0, 1, 1);
+                graphics.FillRectangle(Color.Lime, 1.5f, 2, 3, 4);
+
+                // The page is read while the comma culture is still current, so every number
+                // in it is formatted under that culture.
+                string document = page.GetPage(true);
+                Assert.Contains("version=\"1.5\"", document);
+                Assert.Contains("<line x1=\"1\" y1=\"2\" x2=\"3\" y2=\"4\" stroke=\"#FF0000\" stroke-width=\"0.5\"/>", document);
+                Assert.Contains("x=\"1.5\"", document);
+                Assert.Contains("clip-path=\"url(#clip0)\"", document);
+                Assert.DoesNotContain("0,5", document);
+                Assert.DoesNotContain("1,5", document);
+                XmlDocument xml = new XmlDocument();
+                xml.LoadXml(document);
+                XmlElement svg = xml.DocumentElement;
+                Assert.Equal(new[] { "defs", "line", "rect" },
+                    new[] { svg.ChildNodes[0].Name, svg.ChildNodes[1].Name, svg.ChildNodes[2].Name });
+            });
+        }
+
+        [Fact]
         public void PagesSharingDefsHoldTheirOwnRangeOfClipPaths()
         {
             SvgDefs defs = new SvgDefs();
@@ -131,34 +161,43 @@
 
             // A null SheetName is expected to read back as "".
             Assert.Equal("", page.SheetName);
+            // With a comma as the decimal separator, 210.5 still has to appear with a dot.
+            WithCommaDecimalSeparator(() =>
+            {
+                Assert.StartsWith("<svg width=\"210.5pt\" height=\"297pt\" viewBox=\"0 0 210.5 297\" " +
+                    "style=\"overflow: scroll\" version=\"2\"", page.GetPage(true));
+            });
+        }
+
+        [Fact]
+        public void DisposedPageHasNoContent()
+        {
+            SvgPage page = new SvgPage(new SvgDefs());
+            page.GetGraphics().DrawLine(Color.Red, 1, 0, 0, 1, 1);
+            page.Dispose();
+
+            // After Dispose, GetBytes is expected to give null and GetPage an empty string.
+            Assert.Null(page.GetBytes());
+            Assert.Equal("", page.GetPage());
+        }
+
+        // Runs the action with a comma as the decimal separator. The culture is restored in
+        // finally so that the other tests run under the original culture even if an assertion
+        // in the action fails.
+        private static void WithCommaDecimalSeparator(Action action)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // With a comma as the decimal separator, 210.5 still has to appear with a dot.
             comma.NumberFormat.NumberDecimalSeparator = ",";
             CultureInfo.CurrentCulture = comma;
             try
             {
-                Assert.StartsWith("<svg width=\"210.5pt\" height=\"297pt\" viewBox=\"0 0 210.5 297\" " +
-                    "style=\"overflow: scroll\" version=\"2\"", page.GetPage(true));
+                action();
             }
             finally
             {
-                // The culture is restored in finally so that the other tests run under the
-                // original culture even if the assertion fails.
                 CultureInfo.CurrentCulture = culture;
             }
         }
-
-        [Fact]
-        public void DisposedPageHasNoContent()
-        {
-            SvgPage page = new SvgPage(new SvgDefs());
-            page.GetGraphics().DrawLine(Color.Red, 1, 0, 0, 1, 1);
-            page.Dispose();
-
-            // After Dispose, GetBytes is expected to give null and GetPage an empty string.
-            Assert.Null(page.GetBytes());
-            Assert.Equal("", page.GetPage());
-        }
     }
 }
